When a context directive is given a new set of properties that has no variables entry or no nested directives entry, it keeps the list it had under the previous properties. It then reports items that its current properties do not contain. Both lists should always match the properties in force, reading as empty when the entry is absent. Directives loaded fresh from stored properties must behave as they do now.

onPropertiesSet looks up the Variables and Directives child collections and wraps each one it finds. When a lookup gives null, nothing happens at all, so the field keeps whatever it held before. The comment above the second check admits this and excuses it by saying that on a freshly loaded directive the field is null anyway. That is true for a first load, but it doesn't hold for an instance that already has lists and then receives other properties. The hook's name suggests that this can happen more than once in an object's life. How often the base class really triggers it still has to be checked.

Take a directive whose _variables holds two variables and whose new properties carry only a Directives entry with one item. Today the variables lookup returns null, the assignment is skipped, and _variables still wraps the two old variables, while _directives moves on to the new single item. The object is then half old and half new. With the change, _variables becomes null, and by the rule in the header comment the getter returns an empty list. If the new properties carry both entries, both fields are wrapped from them exactly as before.

The stale field hurts additions too. The header says a list is created lazily when the first item is added, so a field that is still set probably sends the next item into the collection belonging to the old properties, where the current ones never see it. Going back to null puts the directive in its ordinary not-yet-created state, and the next addition can start a list under the properties now in force.

I considered creating an empty child collection whenever an entry is missing. That would also drop the old items, but merely loading a directive would then write entries into its properties, which could alter what gets stored. Null already has a defined meaning here, so assigning it is the smaller step and leaves the properties untouched. I assign each field in a single conditional expression, so neither list can be skipped, and I treat both the same way because the weakness is the same in both. The comment about leaving _directives unchanged becomes false and has to go, and the header should say what a missing entry now means.

Loading through new ContextDirective(properties), which is how the Directive class builds one, sees no difference: the fields start out null, so a missing entry ends as null either way. A test should populate both lists, apply properties that lack one entry, and expect that list to be empty and the other to show the new items, then repeat with the entries swapped. It should also add a variable after such a switch and find it in the current properties. A list reference that a caller took before the switch still shows the old items, which seems right to me.

@@ -1,8 +1,10 @@
 /*
  * Groups an ordered list of variables and an ordered list of nested directives, each stored as a
  * child property collection of this directive. The lists are created lazily when the first item is
- * added, or all at once by IBuild.Prepare, and are rebuilt from stored properties in
- * onPropertiesSet. Getters return an empty list while the field is null.
+ * added, or all at once by IBuild.Prepare. onPropertiesSet makes both lists follow the properties
+ * now in force: a stored entry is wrapped again, and a missing entry resets its list to the
+ * not-yet-created state, so nothing is carried over from earlier properties. Getters return an
+ * empty list while the field is null.
  */
 using System.ComponentModel;
 
@@ -96,19 +98,18 @@
 
             var variables = Properties.Properties(Names.Variables);
 
-            if (variables != null)
-            {
-                _variables = new VariableCollection(variables);
-            }
+            // A missing entry must clear the field. A list kept from earlier properties would
+            // report items that the current ones do not hold, and would take new items with it.
+            _variables = variables != null
+                ? new VariableCollection(variables)
+                : null;
 
             var directives = Properties.Properties(Names.Directives);
 
-            // A missing Directives entry leaves _directives unchanged, which on a freshly loaded
-            // directive means null.
-            if (directives != null)
-            {
-                _directives = new DirectiveCollection(directives);
-            }
+            // The entry is not created here, so that loading leaves the properties as they are.
+            _directives = directives != null
+                ? new DirectiveCollection(directives)
+                : null;
         }
 
         void IBuild.Prepare()
